The background service only ever runs its callback on a fixed rhythm. Once a pass has finished, the next one starts after the full configured interval, and code that has just changed settings or queued work cannot hurry it along. Callers should be able to ask a running service for a pass right away, and be told whether the service is alive to take the request. A request made while a pass is running should lead to one more pass straight after it, and several requests may collapse into one. The pause after an error keeps its full length, and services that never ask keep their rhythm.

After the callback returns, the loop calls ThreadFunktionen.Warte with mWiederholungsintervallInSek * 1000, and nothing in that call gives another thread a way to end the wait. The comment at the start of the pass says that the global data is rebuilt each time so that changed settings take effect in the next pass. That is sensible, but whoever changes a setting still has to sit out the rest of the interval. The exchange sync and the mail dispatch both construct the service with 60, so for them the delay can approach a full minute.

What a caller can do today is stop the service and construct a new one. That aborts a thread merely to save some waiting, possibly in the middle of a callback, which is a poor trade. A shorter interval is no better, because it makes every pass more frequent, including all those for which nobody is in a hurry. What is missing is a signal that the waiting thread listens to, so I add a public FordereDurchlaufAn and let the interval wait end either on the timeout or on that signal.

An AutoResetEvent fits this well. WaitOne with the same millisecond value returns after the interval if nobody calls Set, so a service without requests keeps its timing. If Set comes earlier, WaitOne returns at once and clears the signal. A plain flag would need polling in small slices, and Thread.Interrupt would surface as an exception that the existing catch would treat as an unexpected error. The event is created in its field initializer, so it exists before the constructor body runs and therefore before any thread can touch it.

The subtle part is a request that arrives outside the wait. The event remembers a Set, so a request during the callback is still there when the thread reaches WaitOne, and another pass follows immediately. That is right, since the running pass may already have read the old settings. A request made before a pass begins, however, is fully served by that pass, and without care the leftover signal would trigger a needless second one. So I call Reset at the start of each pass, before ErzeugeGlobaleDaten reads the settings. A request falling between Reset and the read costs at most one extra pass, whereas resetting after the read could lose one.

With 60 as the interval, suppose settings change 5 seconds into the wait. Under the present lines Warte(60000) runs on and the next pass begins about 55 seconds later. With the new lines, FordereDurchlaufAn sets the event, WaitOne(60000) returns and the loop goes straight into the next pass. If three requests arrive while the callback is still running, the event is simply set, WaitOne returns at once a single time, and the wait after the following pass lasts the full 60000 ms again, provided nobody asks anew.

I leave the one-minute error pause alone. It protects a failing database or server from being hit repeatedly, and frequent requests would defeat that. A request made during the pause is not lost, because the pass that follows it begins with fresh settings and serves it. The wait stays inside the try block, so an abort that arrives during WaitOne is raised there and reaches the same catch as before. ThreadFunktionen.Warte is defined elsewhere, and it still has to be checked that it does nothing beyond waiting.

The method returns a bool because Stoppe sets mServerThread to null, and a request to a stopped service would otherwise vanish silently. It answers false when there is no live thread, and true after setting the event. True means only that the thread was alive at that moment; a stop right afterwards can still overtake the request, and the documentation says so. I do not dispose the event in Stoppe, since the thread could probably still be using it while it winds down.

A test should use a long interval and a counting callback, and check that a request during the wait brings the second pass well before the interval ends. It should also check that several requests during one callback yield exactly one additional prompt pass, and that the method returns false after Stoppe. The existing constructor calls and the Stoppe calls compile unchanged, as no signature moves. The header comment and the interval's summary need a small correction, because the interval becomes an upper bound on the wait once passes can be requested.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback over and over on a named background thread that the constructor starts at once.
  * Each pass builds fresh global data and a fresh sync log from the application directory, runs the
- * callback, then sleeps for the configured interval. An error is written to the sync log and
+ * callback, then waits for the configured interval or until a pass is requested through
+ * FordereDurchlaufAn, whichever comes first. An error is written to the sync log and
  * followed by a one-minute pause. A thread abort, raised by Stoppe, ends the loop after the stop
  * event is logged.
  */
@@ -21,9 +22,14 @@
         private Action<GlobaleDaten, IAbgleichLog> mEndlosFunktion;
         /// <summary>
         /// Seconds between passes, multiplied by 1000 for the wait: 60 gives 60000 ms.
+        /// A requested pass ends the wait earlier.
         /// </summary>
         private int mWiederholungsintervallInSek;
         private ILogger mLogger;
+        /// <summary>
+        /// Set while a requested pass is pending. Ends the wait between two passes.
+        /// </summary>
+        private readonly AutoResetEvent mDurchlaufAnforderung = new AutoResetEvent(false);
 
         public BcHintergrundService(string pName, Action<GlobaleDaten, IAbgleichLog> pEndlosFunktion, int pWiederholungsintervallInSek)
         {
@@ -70,6 +76,26 @@
             mServerThread = null;
         }
 
+        /// <summary>
+        /// Requests a pass without waiting for the rest of the interval. A request during a running
+        /// pass leads to one more pass directly after it; several requests are served together.
+        /// The pause after an error is not shortened, the pass after it serves the request.
+        /// </summary>
+        /// <returns>
+        /// True if the thread was alive to take the request, false if the service is stopped.
+        /// A stop that follows directly can still overtake an accepted request.
+        /// </returns>
+        public bool FordereDurchlaufAn()
+        {
+            if (mServerThread?.IsAlive != true)
+            {
+                return false;
+            }
+
+            mDurchlaufAnforderung.Set();
+            return true;
+        }
+
         private void ThreadProzedur()
         {
             mLogger.Log(Level.ALL, mName + " - Start");
@@ -96,6 +122,10 @@
                 try
                 {
                     mLogger.Log(Level.ALL, mName + " - Durchlaufstart");
+                    // This pass serves every request made so far. Reset before the settings are
+                    // read, so a request that comes later is kept for another pass.
+                    mDurchlaufAnforderung.Reset();
+
                     // Rebuilt on every pass, so changed settings take effect in the next pass.
                     lGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
                     lAbgleichLog = new BcAbgleichLog(lGlobaleDaten);
@@ -104,7 +134,8 @@
 
                     // The wait sits inside the try block: a pass that throws skips it and uses the
                     // one-minute pause below instead.
-                    ThreadFunktionen.Warte(mWiederholungsintervallInSek * 1000);
+                    // A requested pass ends the wait early.
+                    mDurchlaufAnforderung.WaitOne(mWiederholungsintervallInSek * 1000);
                 }
                 catch (Exception lException)
                 {
